When the saved slave-address button states come back with fewer than four entries, or with none, the slave-address page fails to open with a bare index or null error. The error should say which store is short, how many entries it held and how many are needed.

The constructor loads the saved button states through `GetSimcardSettingsButtonState` and then reads positions 0 to 3 straight into the four bound properties. The existing comment admits that with fewer than four entries the indexer throws `ArgumentOutOfRangeException` and construction fails. That exception names neither the store nor the expected layout. If the manager returns null, the first read throws a `NullReferenceException` instead. Both pages that open this view model construct it directly, so either failure reaches the user as an unexplained crash when the page opens.

I want one clear failure at the point where the data is known to be unusable. I will read the count once, treating a null collection as zero, and throw `InvalidOperationException` when it is below the number of address buttons. The message will give the actual count, the required count and the positional order 0x60, 0x51, 0x40, 0x41, which is the contract the commands write. I considered quietly defaulting the properties to "false" instead. That would hide a damaged store and show a page with no selection, and the task is about reporting the problem, not masking it. The required count becomes a named constant next to the other private fields, so the check and the message cannot drift apart. The comment above the reads currently describes the old exception, so it has to be rewritten.

Some examples. A store with two entries today sets the 0x60 and 0x51 properties and then throws `ArgumentOutOfRangeException` at index 2. With the check it throws `InvalidOperationException` before any property is set, with the text "...returned 2 entries, but 4 are needed (0x60, 0x51, 0x40, 0x41 in that order)." A null store reports 0 entries in the same way. A store with four or more entries passes the check and reads the first four exactly as before.

A test should seed the store with fewer than four records and assert the exception type and the counts in its message. The existing test constructs the page and executes the 0x51 command against a normal four-record store, so its behaviour is untouched.

@@ -55,6 +55,11 @@
         /// </summary>
         private string SelectedSensor_VCNL4030X01 = "Sensor1 - 0x60";
 
+        /// <summary>
+        /// Number of button-state records the constructor reads by position, one per address.
+        /// </summary>
+        private const int SlaveAddressButtonCount_VCNL4030X01 = 4;
+
         public VCNL4030X01_SensorOnly_Proximity_SlaveAddress_ViewModel()
         {
             // Each command wraps the Execute method for its address, so invoking the command from
@@ -68,9 +73,16 @@
             // already shows the last stored choice.
             SimcardSettingsButtonState_VCNL4030X01 = VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.GetSimcardSettingsButtonState();
 
-            // Reading by position needs at least four entries. With fewer, the collection indexer
-            // throws ArgumentOutOfRangeException and construction fails. Entry 0 must be the 0x60
-            // button, which matches the Index values the commands write.
+            // Reading by position needs one entry per address button. A missing or short store
+            // fails construction with a message naming the store and how many entries it held,
+            // instead of a bare index error. Entry 0 must be the 0x60 button, which matches the
+            // Index values the commands write.
+            int storedButtonStateCount_VCNL4030X01 = SimcardSettingsButtonState_VCNL4030X01?.Count ?? 0;
+            if (storedButtonStateCount_VCNL4030X01 < SlaveAddressButtonCount_VCNL4030X01)
+            {
+                throw new InvalidOperationException(
+                    $"The slave-address button-state store returned {storedButtonStateCount_VCNL4030X01} entries, but {SlaveAddressButtonCount_VCNL4030X01} are needed (0x60, 0x51, 0x40, 0x41 in that order).");
+            }
             ButtonChecked_VCNL4030X01_SlaveAddressView_Channel_All_SlaveAddress_0x60 = SimcardSettingsButtonState_VCNL4030X01[0].ButtonValue;
             ButtonChecked_VCNL4030X01_SlaveAddressView_Channel_All_SlaveAddress_0x51 = SimcardSettingsButtonState_VCNL4030X01[1].ButtonValue;
             ButtonChecked_VCNL4030X01_SlaveAddressView_Channel_All_SlaveAddress_0x40 = SimcardSettingsButtonState_VCNL4030X01[2].ButtonValue;
